Rows from procIntrantsParcelleTravailDetail give a total cost, a total quantity and a dose, but not what one unit of the intrant costs or what one dose costs. Each consumer has to divide and multiply for itself, and must remember that the dose may be in another unit than the quantity. We want the row itself to give both costs, and to say whether its dose and quantity share a unit. When a value is missing, the quantity is zero, or the units are blank or differ, it should give no figure rather than a misleading one. Existing values must stay as they are.

The class is a plain row: its properties are pass-throughs to fields, and the header says it adds no rule beyond what the nullable types allow. It holds cout_total and qte_totale with unite_intrant, and separately dose with unite_dose. The comment on dose already states the hazard, that the two values can be in different units and must not be combined without checking both strings. Nothing in the class performs that check, so the warning only helps someone who opens this source before doing the arithmetic.

Take a row with cout_total 120, qte_totale 40, unite_intrant "L", dose 2.5 and unite_dose "L". Today a consumer gets those five values and must work out 3 per litre and 7.5 per dose alone. If unite_dose is "mL" instead, the same arithmetic still yields 7.5 and nothing objects, though the figure is wrong. With the new members the first row gives a CoutUnitaire of 3 and a CoutDose of 7.5, while the second keeps its CoutUnitaire of 3 and gives null for CoutDose.

Zero needs its own rule. These are double? values, so dividing 120 by 0 does not throw, it gives infinity, and 0 by 0 gives NaN. Either would spread silently through a sum. I return null when the quantity is zero, exactly as when cout_total or qte_totale is null. A missing dose needs no extra test, because multiplying two double? values already gives null when either side is null. A negative quantity is left to divide normally, since nothing here says that such a row is invalid.

For the units I compare the trimmed strings and keep the comparison ordinal. Trimming is there because database text can come back padded, and padding does not change a unit. Ignoring case is tempting, since "l" and "L" mean the same, but "mg" and "Mg" do not. A false mismatch only withholds a figure, whereas a false match publishes a wrong one, so the strict side is the better default. Two blank units do not count as equal either: they say that the unit is unknown. I do not attempt conversion, because that needs a table of units and nothing in the row provides one. Which strings the database really holds still has to be checked; if unite_dose is written as a rate such as "L/ha", CoutDose stays null for that row.

I make these methods rather than read-only properties. The context fills this type through ExecuteQuery<procIntrantsParcelleTravailDetail>, which probably matches result columns to properties by name, and a property with no column behind it could be a nuisance there, or turn up as an extra column in a bound grid. Methods stay clear of both. They are virtual like the properties, and they read through the properties rather than the fields, so a subclass that overrides one is respected.

DoseEnUniteIntrant is public rather than a private helper because a null CoutDose has several possible causes, and a report may want to tell a unit mismatch from a missing cost. It also gives any other code that combines the two quantities the check that the comment asks for. That comment should now point to it, the header has to stop claiming that the class adds nothing, and cout_total deserves a line saying which quantity it is divided by.

A test should pin the matching row at 3 and 7.5, the "L" against "mL" row at null for the dose only, and "L " against "L" as the same unit. It should also cover "mg" against "Mg" as different, both units blank, a quantity of 0, and each of cout_total, qte_totale and dose being null in turn.

@@ -2,8 +2,9 @@
  * Holds one detail row with eighteen values. They cover a culture and product campaign, an
  * intrant's family, category and name, and a task's start date, number and label. They also cover
  * quantity, cost, target quantities, dose and their units, together with campagne_ppc and
- * id_parcelle. Every property is a virtual pass-through to its field, so the class adds no rule
- * beyond what the nullable types allow.
+ * id_parcelle. Every property is a virtual pass-through to its field and adds no rule beyond what
+ * the nullable types allow. The unit cost and the cost of a dose are derived on demand by methods,
+ * not properties, so that they are not taken for columns of the result set.
  */
 using System;
 namespace AgriManagerDbOrm
@@ -20,6 +21,10 @@
         private string _libele_Tache_Agricole;
         private double? _qte_Totale;
         private string _unite_Intrant;
+        /// <summary>
+        /// cout_total is the cost of the whole qte_totale, so CoutUnitaire divides it by that
+        /// quantity and the result is a cost per unite_intrant.
+        /// </summary>
         private double? _cout_Total;
         /// <summary>
         /// qteCibleP and qteCibleTot are stored side by side, and only one target unit field,
@@ -32,7 +37,7 @@
         /// <summary>
         /// dose has its own unite_dose, separate from the unite_intrant that goes with qte_totale.
         /// The two values can therefore be in different units and must not be combined without
-        /// checking both strings.
+        /// checking both strings. DoseEnUniteIntrant makes that check, and CoutDose relies on it.
         /// </summary>
         private double? _dose;
         private string _unite_Dose;
@@ -61,5 +66,35 @@
         public virtual string unite_dose { get { return _unite_Dose; } set { _unite_Dose = value; } }
         public virtual string campagne_ppc { get { return _campagne_Ppc; } set { _campagne_Ppc = value; } }
         public virtual int? id_parcelle { get { return _id_Parcelle; } set { _id_Parcelle = value; } }
+        /// <summary>
+        /// Cost of one unite_intrant. Null when the cost or the quantity is missing, or when the
+        /// quantity is zero.
+        /// </summary>
+        public virtual double? CoutUnitaire()
+        {
+            if (!cout_total.HasValue || !qte_totale.HasValue || qte_totale.Value == 0)
+                return null;
+            return cout_total.Value / qte_totale.Value;
+        }
+        /// <summary>
+        /// True when dose and qte_totale are in the same unit. Surrounding spaces are ignored but
+        /// case is not, since "mg" and "Mg" differ. A blank unit is unknown and never matches.
+        /// </summary>
+        public virtual bool DoseEnUniteIntrant()
+        {
+            if (string.IsNullOrWhiteSpace(unite_dose) || string.IsNullOrWhiteSpace(unite_intrant))
+                return false;
+            return string.Equals(unite_dose.Trim(), unite_intrant.Trim(), StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Cost of one dose. Null when the units do not match, or when the dose or the unit cost
+        /// is missing.
+        /// </summary>
+        public virtual double? CoutDose()
+        {
+            if (!DoseEnUniteIntrant())
+                return null;
+            return dose * CoutUnitaire();
+        }
     }
 }
